Feature flags can only be read one at a time through their fixed properties. Code that holds a flag's name as text, such as a settings rule or a support screen, has to carry its own mapping from names to properties. There is also no way to tell a service that sent no feature data from one whose flags have the same values as the defaults.

Let callers look up a flag by its name regardless of case, with unknown names distinguishable from flags that are off. Also let them list which flags are on or off, and find out whether any feature data was supplied. Existing flag values must not change.

WAppFeature is a thin wrapper. Each flag is a property, and its getter returns the matching member of the wrapped contract. That suits code which knows at compile time that it wants Forms or AppStore. It does nothing for code that only has the text "Forms", and it offers no way to walk over the flags as a set.

Anyone who needs that today must write a private list of names and a chain of comparisons beside their own code, and must remember to extend it whenever a flag is introduced. The class that owns the properties is the natural home for that mapping, because whoever introduces a flag already has to work here. The comment above the getters says as much: a new flag needs a property here and one on the interface.

The second gap comes from the constructor. It puts a new contract in place of null, which rightly keeps the getters free of null checks, but it also throws away a fact. Once construction is over, nothing on the object says whether the flags were sent or merely defaulted. This is a real case, because one caller builds the object from response?.Feature, which is null whenever the response is null.

The two gaps belong together. A list of enabled flags that comes back empty invites the question of whether the service turned everything off or said nothing at all. Offering the list without an answer would give a support screen something misleading to print. So I record in the constructor whether the argument was null, and expose that as IsReported. The substitution itself stays exactly as it is.

For the mapping I choose a static dictionary, FlagReaders, from property name to a small delegate that reads the property from a given instance. The keys use nameof, so renaming a property cannot leave an old string behind. The delegates take the instance as a parameter, so one table serves every object and holds no values. Each lookup goes through the public property at the moment of the call, which fits the existing rule that getters do no caching.

Reflection over the boolean properties is the obvious alternative, and it would remove the need to register a flag. I decide against it because it would pick up every public boolean on the class, including IsReported, which is not a feature flag. It would then need a filter or an attribute, and the set of names would depend on whatever somebody adds next. A switch on the name would handle lookup but not listing, so the names would have to be written out a second time. The table serves both.

The price of the table is a third place to touch when a flag is introduced. I accept that and say so in the comment above the getters, which would otherwise give incomplete instructions. Forgetting the entry leaves the typed property working and makes the name unknown to the lookup, so a test should catch the omission rather than a user.

GetFlag returns a nullable bool. Returning plain false for an unknown name would make a typing mistake look like a disabled feature, which is the confusion I want to avoid. Throwing would be harsh for names that come from settings, where an unfamiliar name may simply belong to another version of the application. With a nullable result, a caller who only cares about enabled flags compares with true, and one who validates names checks for null. A null name also gives null; I test for it first because the dictionary throws on a null key.

Matching ignores case, using an ordinal comparer. Names typed into settings or copied from a JSON payload are likely to differ in their first letter, and no two flags in the table differ only by case. Ordinal comparison also keeps the result independent of the machine's culture, which matters for names containing the letter i, such as LinkSite. Only whole names match, so AppAuthInfo and AppAuthInfoV2 remain separate flags even though one begins with the other.

For listing, GetFlagNames takes the wanted state as an argument, so the same method gives the flags that are on and the flags that are off, and the two results together cover the whole table. I sort the names ordinally, because a dictionary does not promise any enumeration order and a list shown to people or compared in a test should not shuffle. The result is a fresh list each time, so it is a snapshot and handing it out exposes nothing internal.

Take a contract where only Forms and Spm are true. Today the Forms property gives true and AppStore gives false, and there is nothing to ask with the text "forms". With the new members the two properties give the same values as before, GetFlag("forms") gives true, GetFlag("AppStore") gives false and GetFlag("Form") gives null. GetFlagNames(true) gives Forms followed by Spm, GetFlagNames(false) gives the other twelve names, and IsReported is true.

Now take null as the argument. Today the constructor builds an empty contract and the getters report whatever it holds, which is probably false throughout. That remains so, and GetFlagNames(true) is then probably empty. The difference is that IsReported is false, so a reader of that empty list knows that no feature data arrived. An object built from a real contract with every flag off gives the same list but has IsReported true.

The new members live on the class and not on IWAppFeature. Extending the interface would oblige every other implementation to follow, and that decision deserves to be taken separately. Callers holding only the interface type therefore need the concrete class to reach the lookup, and the opening comment notes that it sits outside the interface. The constructor keeps its signature, so the existing calls that pass a contract compile and behave as before. One thing still to be checked is whether anything serializes these objects, since IsReported is a new public property and would turn up in such output.

Tests should pin down a mixed contract read both ways, by property and by name, for every flag, so that a delegate pointing at the wrong property cannot slip through. Setting one flag at a time and expecting exactly one name from GetFlagNames(true) does that neatly. Further cases are different casing, an unknown name, a null name, and IsReported for a null and a non-null contract. Lastly, a test can use reflection to compare the boolean properties of IWAppFeature with the union of both lists, which turns a forgotten table entry into a failure at build time, while the production code stays free of reflection.

@@ -1,22 +1,51 @@
 /*
  * Wraps a REST feature-flag contract behind the IWAppFeature interface as read-only boolean
- * properties, each passed straight through from the wrapped contract. A null contract is replaced
+ * properties, each passed straight through from the wrapped contract. The same flags can also be
+ * listed or looked up by property name, outside that interface. A null contract is replaced
  * by a newly constructed one, so each flag then reports what that default object holds instead of
  * throwing.
  */
 namespace daldaTia.iwObjects
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using IWInterfaces;
     using Work.RestServices;
 
     public class WAppFeature : IWAppFeature
     {
+        // One entry per flag, keyed by property name. The readers take the instance as an argument,
+        // so a single table serves every object and no flag value is stored in it.
+        private static readonly Dictionary<string, Func<WAppFeature, bool>> FlagReaders =
+            new Dictionary<string, Func<WAppFeature, bool>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(AppStore), f => f.AppStore },
+                { nameof(EmailConversations), f => f.EmailConversations },
+                { nameof(EmailReply), f => f.EmailReply },
+                { nameof(Forms), f => f.Forms },
+                { nameof(GlobalUsers), f => f.GlobalUsers },
+                { nameof(LinkSite), f => f.LinkSite },
+                { nameof(Spm), f => f.Spm },
+                { nameof(SubclassNormalization), f => f.SubclassNormalization },
+                { nameof(AppAuthInfo), f => f.AppAuthInfo },
+                { nameof(AppAuthInfoV2), f => f.AppAuthInfoV2 },
+                { nameof(MailboxSync), f => f.MailboxSync },
+                { nameof(DocumentBulkImportSupport), f => f.DocumentBulkImportSupport },
+                { nameof(CustomDomains), f => f.CustomDomains },
+                { nameof(IpAddressAuthorization), f => f.IpAddressAuthorization },
+            };
+
         public WAppFeature(WRestResponseContracts.AppFeature feature)
         {
             // Putting an empty contract in place of null keeps every getter below free of null
             // checks. The wrapped object is never replaced after construction, and each getter
             // reads it at the moment it is called.
             this._feature = feature ?? new WRestResponseContracts.AppFeature();
+
+            // An empty contract looks the same as a real one with default flags, so whether a
+            // contract was passed has to be noted here.
+            this.IsReported = feature != null;
         }
 
         private WRestResponseContracts.AppFeature _feature { get; set; }
@@ -25,7 +54,8 @@
 
         /// <summary>
         /// Getters add no caching or conversion. A new flag means adding a matching property both
-        /// here and on the interface this class implements.
+        /// here and on the interface this class implements, and an entry in FlagReaders so that the
+        /// flag can be found by name.
         /// </summary>
         public bool AppStore
         {
@@ -137,6 +167,48 @@
             {
                 return this._feature.IpAddressAuthorization;
             }
+        }
+
+        #endregion
+
+        #region Lookup by Name
+
+        /// <summary>
+        /// True when a contract was passed to the constructor. False means that every flag only
+        /// holds the default of an empty contract.
+        /// </summary>
+        public bool IsReported { get; private set; }
+
+        /// <summary>
+        /// Reads the current value of the flag with the given property name, ignoring case.
+        /// </summary>
+        /// <param name="name">Property name of the flag, such as "Forms".</param>
+        /// <returns>The value of the flag, or null when no flag has that name.</returns>
+        public bool? GetFlag(string name)
+        {
+            Func<WAppFeature, bool> read;
+
+            // The dictionary throws on a null key, and null names no flag either.
+            if (name == null || !FlagReaders.TryGetValue(name, out read))
+            {
+                return null;
+            }
+
+            return read(this);
+        }
+
+        /// <summary>
+        /// Lists the flags that are currently on, or those that are currently off.
+        /// </summary>
+        /// <param name="enabled">True to list the flags that are on, false for the others.</param>
+        /// <returns>A new list of property names in ordinal order.</returns>
+        public IReadOnlyList<string> GetFlagNames(bool enabled)
+        {
+            return FlagReaders
+                .Where(entry => entry.Value(this) == enabled)
+                .Select(entry => entry.Key)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
         }
 
         #endregion
